The list view page's ListViewMode is the only settable state in its view model that does not go through SetProperty. When code switches the mode after the page is bound, the view gets no change notification and keeps showing the old mode until something else refreshes it. ListViewMode should report its changes the same way the menu visibility and enable properties already do.

Every Visibility property and both IsEnabled properties in this view model follow one pattern. A private backing field is read by the getter, and the setter calls SetProperty(ref field, value, nameof(Property)). SetProperty comes from ViewModelBase and is probably what raises the change notification that WPF bindings listen to. ListViewMode breaks this pattern. It is a plain auto property, `{ get; set; }`, and its own doc comment admits that its setter gets none of the handling SetProperty provides. Assigning a new mode only stores the value. Any binding or trigger on ListViewMode that was evaluated when the page loaded never hears about the new value. That is a real defect for a property whose name says it selects how the list is displayed.

The fix follows the file's existing pattern. ListViewMode gets a backing field, listViewMode, and a full getter and setter that call SetProperty with nameof(ListViewMode). The same helper already takes both Visibility and bool fields here, so it is almost certainly generic and accepts MainListViewMode too. I considered raising the notification by hand in the setter. I rejected that because ViewModelBase may also skip equal values or do other work inside SetProperty, and bypassing it would leave ListViewMode as the odd one out. I am also not making the property get-only like SelectCollapsed, because its setter is public, so callers can assign it today and must keep being able to.

I place the backing field with the other backing fields, after visMenuItemProjector, so the field list still shows all the state in one place. It has no initializer. A new instance therefore starts at default(MainListViewMode), which is exactly what the auto property held, and the constructor still only sets SelectCollapsed. The property name, its type and its public get and set accessibility all stay the same, so existing callers and XAML bindings compile and behave as before, except that they now receive notifications. The doc comment above ListViewMode currently says the setter skips SetProperty. That becomes false, so I rewrite it.

Take an example. Code sets ListViewMode from its current mode to a different one while a view is bound to it. Under the present lines the field changes, no PropertyChanged is raised for "ListViewMode", and the view keeps rendering for the previous mode. Under the new lines SetProperty stores the value in listViewMode and raises the change under the name "ListViewMode", so the binding re-reads the getter and gets the new mode. Now take an assignment of the value it already holds. Under the new lines this probably raises nothing, if SetProperty compares before storing, which matches how the Visibility setters behave.

A test should create the view model, subscribe to PropertyChanged, and assign a ListViewMode value that differs from the default. It should assert that exactly one notification arrives with the property name "ListViewMode" and that the getter returns the assigned value. A second assertion can check that a fresh instance still reports default(MainListViewMode).

@@ -28,11 +28,23 @@
         public bool SelectCollapsed { get; }
 
         /// <summary>
-        /// Plain auto property with no backing field. Unlike every Visibility and enable property
-        /// below, its setter does not call SetProperty, so a change gets none of the handling the
-        /// other setters receive from that method.
-        /// </summary>
-        public MainListViewMode ListViewMode { get; set; }
+        /// Current display mode of the list. Like the Visibility and enable properties below, its
+        /// setter goes through SetProperty, so a bound view learns of each change.
+        /// </summary>
+        public MainListViewMode ListViewMode
+        {
+            get
+            {
+                return listViewMode;
+            }
+
+            set
+            {
+                // Stores the mode through SetProperty, so a change is announced under the name
+                // ListViewMode in the same way as every other setter here.
+                SetProperty(ref listViewMode, value, nameof(ListViewMode));
+            }
+        }
 
         /// <summary>
         /// Backing field of VisibleMenuProperty. It starts Collapsed, so the property entry stays
@@ -177,6 +189,12 @@
         /// further down.
         /// </summary>
         private Visibility visMenuItemProjector = Visibility.Collapsed;
+
+        /// <summary>
+        /// Backing field of ListViewMode. It has no initializer, so a new instance starts with the
+        /// default value of MainListViewMode.
+        /// </summary>
+        private MainListViewMode listViewMode;
 
 
         /// <summary> プロパティ </summary>
